Printing the simple-installation summary ("Drukuj") is too crude for real use. The whole summary is drawn with one call starting at the top-left margin. Nothing wraps a long line, so a long translated line runs past the right edge and is cut off. Text that does not fit on one page is lost, because the print always stops after the first page. The printout should keep the text inside the page margins, go on to further pages when needed, and number each page so a multi-page printout can be put back in order.

Today `PrintPageDaneInstalacji` takes `_DaneInstalacjiProstej` and makes a single `DrawString` call at the point (`e.MarginBounds.X`, `e.MarginBounds.Y`) in 15-point Times New Roman. Drawing at a point rather than into a rectangle means GDI+ never wraps. Each line of the summary is as wide as its text, and anything past the paper edge is clipped. The handler never sets `HasMorePages`, and its own comment says so, so the print run always ends after page one. Any lines below the bottom of that page are silently dropped.

The summary comes from a translated template, `Teksty.DaneInstalacjiProstej`, with the server name, database name and sa password filled in. The server name is `Environment.MachineName` plus a backslash and the default instance. So the length of the text depends on the translation and on the machine. A long host name or a wordy translation is enough to produce a line wider than the printable area. Since this printout exists so the user keeps a record of where the database went and which password it uses, losing part of a line defeats its purpose.

What I want is normal document printing. The text stays inside `MarginBounds` and wraps at word boundaries. Only whole lines go on a page. The remainder continues on the next page, and each page shows its number.

To do that across pages, the handler needs state that lives between `PrintPage` calls. I am adding two private fields next to `_DaneInstalacjiProstej`. `_PozostalyTekstWydruku` holds the part of the summary not yet printed. `_NumerStronyWydruku` holds the current page number. Each `PrintPage` call prints as much of the remaining text as fits, shortens it, and sets `HasMorePages` while anything is left.

The state has to be reset at the right moment. Resetting it in `btnDrukujOpisInstalacji_Click` before `ShowDialog` looks natural, but it is wrong. `PrintPreviewDialog` first renders the pages for the preview. When the user then presses print in the preview window, the same `PrintDocument` is printed again. By then the remaining text would already be empty, and the real printout would be one blank page. `PrintDocument.BeginPrint` fires at the start of every print run, the preview one and the real one. So I subscribe a small `BeginPrintDaneInstalacji` handler there. It copies `_DaneInstalacjiProstej` into the remaining text and sets the page counter back to zero. The subscription sits right next to the existing `PrintPage` subscription, inside the same `using` for `pd`, so the document's lifetime is unchanged.

To decide how much fits, I use `Graphics.MeasureString` with the page's margin rectangle as the layout size and a `StringFormat` carrying `StringFormatFlags.LineLimit`. With that flag only complete lines are laid out. The `charactersFitted` out value then covers exactly the text of those whole lines, so a line is never split horizontally across two pages. I draw the same substring with the same format into the same `RectangleF`, so the drawn text matches the measured text.

Computing lines per page from the font height would be the obvious alternative. But it would not account for wrapping, which is the main problem, so I measure instead.

After a page, the unprinted text starts right after the fitted characters. I trim leading `\r` and `\n` from it, so a page never begins with an empty line left over from a hard line break at the page boundary. I trim only line breaks and not spaces, so any indentation the translated template puts after a hard newline is kept.

There is a degenerate case. If the margins leave no room for even one line, `MeasureString` reports zero characters fitted. Left alone, `HasMorePages` would stay true forever and the preview would never finish. In that case I treat the whole remainder as this page's text. It gets drawn (clipped, as today) and the run ends.

An empty summary takes the same path: zero characters, zero length, one empty page, `HasMorePages` false. That matches the present single-page behaviour.

The page number is drawn in the same font and colour as the summary. It is centred horizontally over the margin width, in the band between the bottom margin and the bottom of `e.PageBounds`, so it never overlaps the body text. It is just the number, with no word like "page". Adding such a word would need a new entry in `Teksty`, which lives outside this class, and a bare number needs no translation. The document name, the font, the brush, the preview dialog and the save-to-file fallback all stay as they are. The fallback still writes `_DaneInstalacjiProstej` unchanged, because only the printed form is laid out differently.

As an example, take a summary of three short lines that fit the width. Today they print at the top-left margin on one page. With the new lines they print in the same place, with the same font and colour, the `HasMorePages` check finds nothing left, and the only visible difference is a "1" centred under the bottom margin.

Now take a summary whose second line is longer than the margin width. Today that line runs off the right side of the page, so the user gets a truncated server name or password. With the new lines it wraps at a space onto a third visual line inside the margins. If the template were long enough to pass the bottom margin, today the overflow would simply be gone. With the new lines the first page holds every whole line that fits, `HasMorePages` is true, and page two continues from the next character, with the numbers "1" and "2" under the respective pages. Pressing print inside the preview after that reproduces both pages, because `BeginPrint` resets the state.

Resource handling stays in the file's style. The font is still created per page and disposed with `using`. The two `StringFormat` objects get their own `using` blocks. The method comment on `PrintPageDaneInstalacji` has to change, because it states that `HasMorePages` is never set and the output is one page, and that becomes false. The file header says the print handler reuses the summary, and I extend that sentence to mention wrapping and numbered further pages.

A test would need a `PrintDocument` rendered through a `PreviewPrintController`. It should pin down three things. A short summary yields exactly one page. A summary longer than one page yields several pages whose concatenated text, ignoring line breaks removed at page boundaries, equals the original. And printing twice in a row from the same document yields the same page count both times, which shows that the `BeginPrint` reset works.

@@ -2,7 +2,8 @@
  * Shows the installer step where the user picks a simple or an advanced database installation, and
  * turns that choice into the next editor to load. Choosing an option rebuilds a description text
  * and the server and database summary in `_DaneInstalacjiProstej`; the print handler and the save
- * fallback both reuse that summary. On the simple path, `WykonajDalej` probes the local default
+ * fallback both reuse that summary; printing wraps it inside the page margins and continues on
+ * numbered further pages when it does not fit. On the simple path, `WykonajDalej` probes the local default
  * instance and retries with an administrator password the user enters. If the default database
  * already exists, it proposes a numbered one, then runs the installation through `System7` and
  * stores the outcome on the hosting form. The advanced path only hands over to another editor.
@@ -34,6 +35,15 @@
         /// is the only text printed or saved to file.
         /// </summary>
         private String _DaneInstalacjiProstej;
+        /// <summary>
+        /// Part of `_DaneInstalacjiProstej` not printed yet; reset at the start of every print run
+        /// and shortened by each printed page.
+        /// </summary>
+        private String _PozostalyTekstWydruku = String.Empty;
+        /// <summary>
+        /// Number of the page being printed, counted from 1 in each print run.
+        /// </summary>
+        private int _NumerStronyWydruku;
         #endregion
 
         /// <summary>
@@ -363,6 +373,9 @@
                 using (System.Drawing.Printing.PrintDocument pd = new System.Drawing.Printing.PrintDocument())
                 {
                     pd.DocumentName = Tlumacz.DajTekst(Teksty.DaneInstalacji);
+                    // Every print run, the preview and a print started from the preview window,
+                    // starts again from the beginning of the summary.
+                    pd.BeginPrint += new System.Drawing.Printing.PrintEventHandler(BeginPrintDaneInstalacji);
                     pd.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(PrintPageDaneInstalacji);
 
                     // określ dodaktowe opcje okna dialogowego drukowania 
@@ -400,24 +413,62 @@
         }
 
         /// <summary>
-        /// Draws the whole summary once at the top-left corner of the page margins; `HasMorePages`
-        /// is never set, so the output is always a single page.
+        /// Resets the text still to print and the page counter before each print run.
+        /// </summary>
+        private void BeginPrintDaneInstalacji(object sender,
+                                            System.Drawing.Printing.PrintEventArgs e)
+        {
+            _PozostalyTekstWydruku = _DaneInstalacjiProstej;
+            _NumerStronyWydruku = 0;
+        }
+
+        /// <summary>
+        /// Draws as much of the remaining summary as fits inside the page margins, wrapping long
+        /// lines at word boundaries, and asks for another page while text remains. Each page
+        /// carries its number centred below the bottom margin.
         /// </summary>
         private void PrintPageDaneInstalacji(object sender,
                                             System.Drawing.Printing.PrintPageEventArgs e)
         {
-            string instalacja = _DaneInstalacjiProstej;
-
-            float pozycjaY;
+            string instalacja = _PozostalyTekstWydruku;
+            _NumerStronyWydruku++;
+
             Font timesFont = new Font("Times New Roman", 15);
-            
-            // The top margin is the vertical drawing position.
-            pozycjaY = e.MarginBounds.Y;
+
+            // The printable area is the page inside its margins.
+            RectangleF obszar = new RectangleF(e.MarginBounds.X, e.MarginBounds.Y,
+                                               e.MarginBounds.Width, e.MarginBounds.Height);
 
             using (timesFont)
-                e.Graphics.DrawString(instalacja, timesFont,
-                                Brushes.DarkRed, e.MarginBounds.X, pozycjaY);  
-
+            using (StringFormat format = new StringFormat(StringFormatFlags.LineLimit))
+            {
+                // Only whole lines are counted, so no line is cut in half between pages.
+                int znakiNaStronie;
+                int linieNaStronie;
+                e.Graphics.MeasureString(instalacja, timesFont, obszar.Size, format,
+                                         out znakiNaStronie, out linieNaStronie);
+
+                // If not even one line fits, print the rest anyway and stop, instead of asking
+                // for new pages forever.
+                if (znakiNaStronie <= 0)
+                    znakiNaStronie = instalacja.Length;
+
+                e.Graphics.DrawString(instalacja.Substring(0, znakiNaStronie), timesFont,
+                                Brushes.DarkRed, obszar, format);
+
+                // Page number centred between the bottom margin and the bottom of the page.
+                using (StringFormat formatNumeru = new StringFormat() { Alignment = StringAlignment.Center })
+                {
+                    e.Graphics.DrawString(_NumerStronyWydruku.ToString(), timesFont, Brushes.DarkRed,
+                                    new RectangleF(obszar.X, obszar.Bottom, obszar.Width, e.PageBounds.Bottom - obszar.Bottom),
+                                    formatNumeru);
+                }
+
+                // The next page does not start with an empty line left from a page-boundary break.
+                _PozostalyTekstWydruku = instalacja.Substring(znakiNaStronie).TrimStart('\r', '\n');
+            }
+
+            e.HasMorePages = _PozostalyTekstWydruku.Length > 0;
         }
 
         private void linkLabelInformacjeSQLClient_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
